When a floating damage number is enlarged after its opening growth has finished, it jumps straight to the big size in a single frame, so the moment meant to stand out most has no animation.

Such a number should visibly grow from the scale it currently has, overshoot and settle again like a fresh number, ending at the normal settled scale for its new size. A further enlargement while it is still growing must not restart or stall that growth. Numbers enlarged during their opening growth should look as they do now, and lifetime, fading and rising must stay unchanged.

The jump comes from how ShowLarger meets the clock. It stores the new size and calls _CalcSize, which works out _phase1Size and _phase2Size and then writes _size directly into the scale of _num_root. The start time is deliberately kept, and the summary on Tick says the scale moves only up to phase2Time. A number enlarged later than that has already used up its growth, so the snap in _CalcSize is all the player sees. It is also left at the raw size, not at the phase 2 target where other numbers settle.

Resetting _startTime inside ShowLarger is the obvious shortcut, and I reject it. Every phase is measured from that time, including _largeLastTime, which is a total time since start. Moving it would extend the number's life, restart the rise and shift the fade. Scale needs a clock of its own while everything else stays on the old one. So I keep a separate pop start time, the scale the pop begins from, and a flag that says a pop is running.

The pop reuses the shape that fresh numbers already have: up to the phase 1 target within 0.1 seconds, held there until phase1Time, then eased to the phase 2 target until phase2Time. That way the existing settings govern both animations and I need no new value in the metadata configuration. The update runs at the end of Tick, after the phase has been chosen, so it has the last word on scale. Position and alpha are left to the phases, because the pop writes nothing but the scale.

Take a number shown at size 1 and enlarged to 2, with coefficients 1.5 and 1.25, phase1Time 0.2 and phase2Time 0.4, and suppose the call comes 0.5 seconds after the start. The number has settled at 1.25. Under the present lines it becomes 2 at once, and since the scale phases are over it should simply remain there. With the pop it starts at 1.25, is at 2.125 after 0.05 seconds, reaches 3 at 0.1, passes 2.75 at 0.3 and rests at 2.5 from 0.4 onwards, which is the phase 2 target for size 2.

An enlargement during the opening growth is different, because there the running phase already carries the number to its new targets. ShowHpValue therefore sets the pop start equal to _startTime and clears the flag, and ShowLarger begins a pop only once phase1Time has passed since that time. With the same settings, a call 0.1 seconds after the start still gets the immediate size 2 and then the ordinary curve. This matters because the controller calls ShowLarger from two places, and one of them probably follows directly on ShowHpValue.

The same comparison covers rapid repeats. If every call restarted the pop, a number enlarged each frame just before its Tick would always have an elapsed time of zero and would never grow. While a pop is still within phase1Time, a further call refreshes the targets and leaves the pop's clock and starting scale alone. A call during the settling part does restart, from whatever scale is on the screen at that moment.

One detail is easy to miss: _CalcSize still writes the full size, so a frame drawn between ShowLarger and the next Tick would flash at that size before shrinking back. I read the scale before that call and put it back whenever a pop is running. Pooling is handled as well, since ShowHpValue clears the flag for each new value. If the number expires during a pop, the remaining scale updates do nothing to IsDead or IsLarge.

A test should pin the scale at the sample times above, check that a call inside the first phase1Time starts no pop, and check that two calls 0.05 seconds apart produce one uninterrupted growth. It should also confirm that an enlarged number dies at the same moment as before, measured from its original start, and that a recycled object begins its next value without a leftover pop. The final resting scale deserves its own assertion, because that is a visible difference whenever phase2SizeCoeff is not 1.

@@ -113,6 +113,9 @@
         private float _size;
         private float _currentZ;
         private float _startTime;
+        private bool _isPopping;
+        private float _popStartTime;
+        private float _popFromSize;
         private UI2DSpriteEx[] _sp_num;
         private Transform _num_root;
         private Vector3 _originalPosition;
@@ -168,6 +171,30 @@
             this._phase2Size = this._size * UIHpChangedConstants.phase2SizeCoeff;
             this._num_root.localScale = new Vector3(this._size, this._size, this._size);
         }
+
+        /// <summary>
+        /// Replays grow and settle for a number enlarged late, timed from _popStartTime, and stops
+        /// at the phase 2 target. Only the scale is touched.
+        /// </summary>
+        private void _UpdatePop()
+        {
+            float popTime = Time.time - this._popStartTime;
+            float size = this._phase2Size;
+            if (popTime < this._phase1Time)
+            {
+                size = Mathf.Lerp(this._popFromSize, this._phase1Size, popTime / 0.1f);
+            }
+            else if (popTime < this._phase2Time)
+            {
+                size = Mathf.Lerp(this._phase1Size, this._phase2Size, (popTime - this._phase1Time) / this._phase1to2DeltaTime);
+            }
+            else
+            {
+                this._isPopping = false;
+            }
+            this._num_root.localScale = new Vector3(size, size, size);
+        }
+
         /// <summary>
         /// Resets every animation field, so a pooled object starts fresh. Characters come from
         /// indices starting at startIndex, and the world position is kept and projected again on
@@ -185,6 +212,8 @@
             // therefore a total time since start rather than a duration after phase 3.
             this._startTime = Time.time;
             this._largeLastTime = 0;
+            this._popStartTime = this._startTime;
+            this._isPopping = false;
 
             this._size = size;
 
@@ -220,7 +249,7 @@
         /// <summary>
         /// Enlarges a number already showing and keeps its start time, so the large fade runs from
         /// phase3Time until lastTime since start; the z of -10 is applied to its position from
-        /// phase 3 on.
+        /// phase 3 on. Once the first growth is over, the number pops from its current scale.
         /// </summary>
         public void ShowLarger(float lastTime, float size, Color color)
         {
@@ -230,7 +259,20 @@
 
             this._currentZ = -10f;
 
+            float shownSize = this._num_root.localScale.x;
             this._CalcSize();
+
+            // A number still growing, from its start or from an earlier pop, keeps its running
+            // curve and only gets the new targets.
+            if (Time.time - this._popStartTime >= this._phase1Time)
+            {
+                this._popStartTime = Time.time;
+                this._popFromSize = shownSize;
+                this._isPopping = true;
+            }
+            // _CalcSize has applied the full size, so a pop gets the scale on screen back.
+            if (this._isPopping)
+                this._num_root.localScale = new Vector3(shownSize, shownSize, shownSize);
 
             for (int i = 0; i != this._sp_num.Length; i++)
             {
@@ -254,7 +296,8 @@
         /// <summary>
         /// Picks the phase by time since start. Before phase1Time the scale moves from _size to the
         /// phase 1 target within 0.1 s, and until phase2Time it eases to the phase 2 target. Until
-        /// phase3Time the number fades (unless large) and rises by up to phase3MoveSpeed. An
+        /// phase3Time the number fades (unless large) and rises by up to phase3MoveSpeed. A pop
+        /// started by ShowLarger overrides the scale of all phases while it runs. An
         /// enlarged number then fades further until _largeLastTime. Afterwards the end state is
         /// applied once and IsDead is set.
         /// </summary>
@@ -335,6 +378,10 @@
                 this.IsLarge = false;
                 this.IsDead = true;
             }
+
+            // Runs last, so the pop wins over any scale set by the phases above.
+            if (this._isPopping)
+                this._UpdatePop();
         }
 
         /// <summary>
